The index collection can only be changed one item at a time. Selecting or clearing many indices at once, such as a whole group of slices, raises one collection-changed notification per item and updates every attached target collection item by item. Listeners that redraw or re-layout on each notification do that work many times. I want a public way to add several indices, and to remove several, in one call. Each call should raise a single notification. It must keep the existing no-duplicates rule and keep attached target collections in step. A call that changes nothing should raise nothing.

The collection derives from ObservableCollection<int> and overrides InsertItem, RemoveItem, SetItem and ClearItems. It does two jobs there. First, InsertItem refuses an index that is already present, so the collection behaves like an ordered set. Second, every mutation is mirrored into a list of attached Charts IndexCollection targets. Each of these overrides except ClearItems runs once per item. That is the only granularity the class offers, because Add, Remove and Insert on the base class always go through them.

So a caller that wants to select, say, fifty indices calls Add fifty times. Each call that actually inserts raises CollectionChanged plus the Count and indexer PropertyChanged events. After each of those notifications, every target collection receives an Insert of its own, so the chart side is notified fifty times as well. There is no bulk entry point. Clear is the only operation that touches everything at once. For a collection whose likely purpose is a set of selected or exploded indices, "change many at once" is the normal case, and the missing bulk path is a real gap.

I want two public methods, AddRange and RemoveRange, each taking an IEnumerable<int>. Each applies all of its changes to the underlying storage and then raises exactly one notification, and only if something really changed. Afterwards it brings the targets up to date. A call that adds nothing new, or removes nothing that is present, stays silent.

To skip the per-item overrides, I work on the protected Items list from Collection<T> directly. Writing to Items does not go through InsertItem or RemoveItem, so no per-item events fire and the per-item target mirroring is skipped too. That means the bulk methods must carry both duties themselves: the duplicate rule and the target sync. For adding, I check this.Items.Contains before each append. This also drops repeats inside the input itself, because an item appended earlier in the same call is already in Items when its duplicate comes up. For removing, I take IndexOf and call RemoveAt only when the index is zero or more. Indices that are not present are ignored, just as Remove returns false for them today.

I call the inherited CheckReentrancy before touching Items. Add and Remove do that inside the base InsertItem and RemoveItem, so a bulk call made from inside a CollectionChanged handler with more than one subscriber throws the same InvalidOperationException a single Add would. Without that check, bypassing the overrides would quietly weaken a guarantee the single-item path gives.

Which notification to raise is the main design choice. NotifyCollectionChangedEventArgs has constructors that accept a list of items for Add and Remove. WPF's CollectionView, however, rejects multi-item range notifications. The removed items are also not contiguous, so a single Remove event with one starting index cannot describe them. A Reset notification is the one form every listener handles. I follow it with PropertyChanged for "Count" and "Item[]", the same two properties ObservableCollection reports for its own changes, so bindings to Count refresh. I put those three calls in one private helper, because both methods need the identical sequence.

For the targets, I considered reusing SyncTargetCollection, which clears each target and refills it from this collection. It would be correct, but it turns every bulk call into a clear plus a full refill on the chart side, which is exactly the churn the feature is meant to avoid. Instead, the methods collect the items they really added or removed, and then call targetCollection.Add or targetCollection.Remove for just those. This matches how the class already treats targets as mirrors: appends land at the end of both, and removals go by value, just as RemoveItem does with targetCollection.Remove(item). Both Add and Remove on the target type are already called elsewhere in this class in exactly this form, so no new dependency appears. As with the overrides, the loop only runs when hasTargetCollectionsAttached is true.

Ordering follows the existing overrides. In InsertItem and RemoveItem, the base call raises the notification before the targets are touched. So the bulk methods raise their reset notifications first and update targets afterwards. Listeners see the same sequence they see today, only once instead of many times.

One edge case needs care: enumerating the argument while changing Items. If a caller passes the collection itself, or any lazy sequence built over it, the list enumerator underneath would throw once Items is modified. I therefore materialize the input with ToList before mutating. System.Linq is already imported, so this needs nothing new. A null argument throws ArgumentNullException, matching how standard collection range methods behave. An empty sequence simply leads to no change and no events.

Take a concrete case. The collection holds 2 and 4, and the caller adds 4, 7, 7 and 1. Through Add today, the calls give: no-op, insert of 7 at index 2, no-op, insert of 1 at index 3. That is two CollectionChanged Add events, each with its Count and Item[] events, and each target receives Insert(2, 7) and Insert(3, 1). With AddRange, the result is the same, 2, 4, 7, 1, but with one Reset and one pair of property events, and each target receives Add(7) then Add(1).

Now the caller removes 4 and 9 from that result. With AddRange's counterpart, the collection becomes 2, 7, 1, with a single Reset. The 9 is ignored and each target receives only Remove(4). Removing 9 alone, or adding 2 again, changes nothing and raises nothing at all.

Apart from the new methods, the only changes are the two using directives the helper needs, System.Collections.Specialized for the event args and action and System.ComponentModel for PropertyChangedEventArgs, plus the private helper inside the hidden-methods region. Existing overrides, their behaviour and their notifications stay as they are, so current callers of Add, Remove, Insert, the indexer and Clear get exactly what they get now.

A test should pin down several things. Duplicates inside the input and values already present are added once. The final order equals the existing items followed by the new ones in input order. Exactly one CollectionChanged with Reset is raised, plus Count and Item[] PropertyChanged. No event is raised when nothing changes. An attached target ends up with the same contents as the source after both AddRange and RemoveRange. Passing the collection itself does not throw. A null argument throws ArgumentNullException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Infragistics.Win.DataVisualization
@@ -32,6 +34,112 @@
         
         #endregion //Properties
 
+        #region Methods
+
+        #region AddRange
+
+        /// <summary>
+        /// Adds several items to the end of the collection and raises a single reset
+        /// notification. Items that already exist in the collection, or that appear more
+        /// than once in <paramref name="items"/>, are added only once. If no item is added,
+        /// no events are fired.
+        /// </summary>
+        /// <param name="items">The items that will be added</param>
+        public void AddRange( IEnumerable<int> items )
+        {
+            if ( items == null )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            this.CheckReentrancy( );
+
+            List<int> newItems = items.ToList( );
+            List<int> addedItems = new List<int>( );
+
+            foreach ( int item in newItems )
+            {
+                if ( !this.Items.Contains( item ))
+                {
+                    this.Items.Add( item );
+                    addedItems.Add( item );
+                }
+            }
+
+            if ( addedItems.Count == 0 )
+            {
+                return;
+            }
+
+            this.RaiseResetNotifications( );
+
+            if ( this.hasTargetCollectionsAttached )
+            {
+                foreach ( Infragistics.Controls.Charts.IndexCollection targetCollection in this.TargetCollections )
+                {
+                    foreach ( int addedItem in addedItems )
+                    {
+                        targetCollection.Add( addedItem );
+                    }
+                }
+            }
+        }
+
+        #endregion //AddRange
+
+        #region RemoveRange
+
+        /// <summary>
+        /// Removes several items from the collection and raises a single reset
+        /// notification. Items that are not in the collection are ignored. If no item
+        /// is removed, no events are fired.
+        /// </summary>
+        /// <param name="items">The items that will be removed</param>
+        public void RemoveRange( IEnumerable<int> items )
+        {
+            if ( items == null )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            this.CheckReentrancy( );
+
+            List<int> oldItems = items.ToList( );
+            List<int> removedItems = new List<int>( );
+
+            foreach ( int item in oldItems )
+            {
+                int index = this.Items.IndexOf( item );
+                if ( index >= 0 )
+                {
+                    this.Items.RemoveAt( index );
+                    removedItems.Add( item );
+                }
+            }
+
+            if ( removedItems.Count == 0 )
+            {
+                return;
+            }
+
+            this.RaiseResetNotifications( );
+
+            if ( this.hasTargetCollectionsAttached )
+            {
+                foreach ( Infragistics.Controls.Charts.IndexCollection targetCollection in this.TargetCollections )
+                {
+                    foreach ( int removedItem in removedItems )
+                    {
+                        targetCollection.Remove( removedItem );
+                    }
+                }
+            }
+        }
+
+        #endregion //RemoveRange
+
+        #endregion //Methods
+
         #region Overrides
 
         #region InsertItem
@@ -191,6 +299,13 @@
             }
         }
 
+        private void RaiseResetNotifications( )
+        {
+            this.OnPropertyChanged( new PropertyChangedEventArgs( "Count" ));
+            this.OnPropertyChanged( new PropertyChangedEventArgs( "Item[]" ));
+            this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ));
+        }
+
         #endregion //hidden methods
     }
 }
